When a connecting phrase is missing from the resources, the default name for a relationship loses its verb: "Order" owning "Line" comes out as "Order  Line", with nothing but two spaces between the names. Such a name should still say how the two items are related, using readable English words. Phrases that the resources do supply must appear exactly as they do today.

Caption hands back whatever ResourceManager.GetString returns, and for a key that no resource set holds that is null. Concatenation treats null as empty, so nothing fails: the name simply loses the words that give it meaning. The comment in Caption already admits this with its "Order", "Line" example. Tree returns the result of GeneratedName directly, so a damaged name probably ends up as an item's default name, where nobody can tell an ownership from a dependency.

The key itself already holds what is needed. OwnsCaption is the phrase in Pascal case with a fixed ending, and the other keys are probably formed the same way. So when the lookup gives null, I derive the phrase from the key: drop the trailing "Caption", put a space before each later capital and lower the letters. I prefer this to a second table of English defaults, which would repeat the resource file and drift away from it. I also prefer it to a Trace.Assert, which would report the gap but still leave the name without its verb. Doing it inside Caption covers every phrase that goes through that method, and no signature changes for the two places that construct a NameGenerator.

With OwnsCaption missing, "Order" and "Line" give "Order  Line" today. Under the new lines Caption returns "owns" and the name becomes "Order owns Line". A longer key such as IsASpecialisedFormOfCaption shows why the split is made at every capital: the single letter A must stand as its own word, giving "is a specialised form of". If the resource holds "owns" or a translation of it, that text comes back untouched, as it does now.

Two details need care. The lowering uses the invariant culture and not NameGeneratorCulture, because the words of a key are English whatever language the user has chosen; under Turkish rules the capital I of "Is" would otherwise become a dotless letter. The fallback also applies only to null. An entry that exists but is empty still gives an empty phrase, since somebody may have blanked it on purpose and I don't want to override the resources. GetString already tries the parent cultures before it gives up, so the English words appear only when none of them has the key. An exception from a wholly absent resource set still reaches the caller as before.

The comment on NameGeneratorMRI calls it the source of every connecting phrase, which stops being true, so it needs rewording along with the one in Caption. A test should use a resource manager that lacks some keys and pin down "Order owns Line", one phrase of several words including the lone A, a present caption passed through unchanged, an empty caption left empty, and a Turkish culture that still yields "is" with an ordinary i.

@@ -23,7 +23,7 @@
   private System.ComponentModel.IContainer components;
 
   /// <summary>
-  /// Source of every connecting phrase; Caption reads from it, so it must be set before
+  /// Source of the localised connecting phrases; Caption reads from it, so it must be set before
   /// GeneratedName runs, which the constructor ensures.
   /// </summary>
   private ResourceManager NameGeneratorMRI;
@@ -68,13 +68,17 @@
 
 		#region GeneratedName
 		/// <summary>
-		/// Looks up a localised caption.
+		/// Looks up a localised caption, falling back to the words of the key when there is none.
 		/// </summary>
 		private string Caption( string inKey ) {
-			// ResourceManager.GetString returns null for a missing key, and C# concatenation
-			// treats null as empty. For example, a missing OwnsCaption turns "Order", "Line" into
-			// "Order  Line", with two spaces.
-			return NameGeneratorMRI.GetString( inKey, NameGeneratorCulture );
+			// ResourceManager.GetString returns null for a missing key. For example, without an
+			// OwnsCaption entry, "Order" and "Line" still give "Order owns Line". An entry that
+			// exists but is empty is taken as it stands.
+			string caption = NameGeneratorMRI.GetString( inKey, NameGeneratorCulture );
+			if ( caption == null ) {
+				caption = PhraseFromKey( inKey );
+			}
+			return caption;
 		}
 
 		/// <summary>
@@ -366,5 +370,27 @@
 					return false;
 			}
 		}
+
+		/// <summary>
+		/// Turns a caption key into a plain English phrase. For example, IsAPartOfCaption gives
+		/// "is a part of".
+		/// </summary>
+		private static string PhraseFromKey( string inKey ) {
+			const string suffix = "Caption";
+			string words = inKey;
+			if ( words.EndsWith( suffix, StringComparison.Ordinal ) ) {
+				words = words.Substring( 0, words.Length - suffix.Length );
+			}
+			System.Text.StringBuilder phrase = new System.Text.StringBuilder();
+			foreach ( char letter in words ) {
+				// Every capital starts a new word, so a lone "A" becomes a word of its own.
+				if ( char.IsUpper( letter ) && phrase.Length > 0 ) {
+					phrase.Append( ' ' );
+				}
+				// The keys are English, so the user's culture must not affect the lower casing.
+				phrase.Append( char.ToLower( letter, CultureInfo.InvariantCulture ) );
+			}
+			return phrase.ToString();
+		}
   }
 }
